The away-income tests only ever check one length of absence. Both the focus test and the relaunch test move LastPauseTime back exactly 30 seconds and expect exactly 3 boxes. So nothing shows that the box count and the coins really follow the time away rather than a fixed amount. Nothing checks that a second, later pause is paid for its own length either. I want the away length to be something a test chooses, with both tests run for more than one length. I also want a case where two absences in a row are each paid separately.

Both away tests start from the same board: one level-2 car on tile 0, which earns 5 coins a second. In the focus test the game is paused, LastPauseTime is set to 30 seconds ago, and a focus follows. The test then expects 3 new closed boxes and between 150 and 155 coins. The relaunch test quits through the escape dialog and moves LastPauseTime back 30 seconds. It then starts a new Session from the saved prefs and expects exactly 3 closed boxes and between 150 and 160 coins. The number 30 is written out in both tests, and so is the 3 that follows from it.

The weakness is that one data point cannot tell a box-per-ten-seconds rule from a constant. A game that always handed out 3 boxes after any absence would pass both tests. So would a game that paid a fixed block of coins near 150. The same goes for the claim in the focus test that the second focus "pays nothing": it covers a focus with no pause in between. It says nothing about whether a genuine second pause is paid for its own length, or whether the first absence is counted again.

What the code itself suggests is to pull the absence length out into a value the test picks. The line that sets LastPauseTime is the same expression in both tests, literal included. I turn it into a small static Away(int seconds) next to the other helpers. It sets LastPauseTime to DateTime.UtcNow minus that many seconds, using the same ToString form the tests already write. Callers still pause or quit first and call Away afterwards, as the existing comments insist. I keep that order in a comment on the helper, so the stamp the pause or quit records does not overwrite the moved time.

Next to it I add a SecondsPerBox constant of 10. It names the "a box for every ten seconds" rule that the focus test states in a trailing comment and the relaunch test states in prose. Expected box counts can then be written as seconds / SecondsPerBox instead of a bare 3. I deliberately keep the 5-coins-a-second rate as a literal 5 in the expressions. It comes from the level-2 car each test places, and the tests already write it that way next to their setup comments.

Both away tests become xUnit theories over the absence length. xUnit is already imported, so [Theory] and [InlineData] need no new using. I keep the existing method names so their history stays readable. Each test gets an int seconds parameter and runs for 30 and for 50. The 30 case is exactly today's check: 30 / 10 = 3 boxes, coins in [150, 155] after focus and in [150, 160] after relaunch. So nothing about the current assertion is loosened.

The 50 case is what adds strength. Under the present lines it cannot be expressed at all. Under the new ones it expects 5 boxes, and the coins must lie in [250, 255] for focus and [250, 260] for relaunch. Those bounds are the old bounds with 30 replaced by the parameter: 5 * seconds up to 5 * (seconds + 1) for focus and 5 * (seconds + 2) for relaunch. The existing comments already explain the extra second of ticks and the first income tick after relaunch.

I pick multiples of ten on purpose. The file only states "a box for every ten seconds". Whether 25 seconds gives 2 boxes or 3 depends on rounding in the game, which probably floors but which I have not confirmed. The integer division in seconds / SecondsPerBox is a floor for any positive length, so it matches the game only if the game floors too. I stop at 50 rather than going higher because each closed box needs a free tile. With only tile 0 taken, five more boxes are very likely to fit, while a much larger count might run into the board's size rather than the income rule.

The relaunch test checks an absolute count, not a difference. Its comment says the relaunched board holds exactly the boxes for the time closed. I keep that and rewrite the comment to speak of the seconds closed at one per ten rather than "the 3 boxes for 30 seconds". That comment would otherwise become false once the length varies. The same holds for the comments in both tests that say "30 seconds". They now refer to the chosen seconds, so every comment I touch stays true for both data rows.

The new fact, EachNewAbsenceIsPaidOnItsOwn, covers the remaining gap. It uses the same level-2 board. It pauses, moves LastPauseTime back 20 seconds and focuses, then expects 2 new boxes and between 100 and 105 coins. Then it pauses again, goes away 10 seconds and focuses, expecting 1 new box and between 50 and 55 coins. If the second focus were still measuring from the first pause, the coins would land near 150 and the boxes near 3, and the test would fail. It ends by checking that BGCoinPanel is not active, which the existing focus test already expects after a focus.

The relaunch test measures its coin baseline before the new Session starts, from the state the quitting session left. The parameter does not change that. I only swap the LastPauseTime line for Away(seconds) inside the using block, after the quit is requested, where the old line stood. Moving the baseline or the call order would change what the test means, so both stay where they are.

The helper also gets a line in the class summary. That summary lists the helpers the tests are built from (Put, Tick, Press), and Away belongs with them now that the away tests depend on it. No other test changes, and the Player, Put, Tick and Press helpers keep their signatures, so nothing else in the class is affected.

What the finished tests pin down is that away income scales with time. Boxes follow the floor of seconds over ten and coins follow seconds times the rate, both after a focus and after a relaunch. They also pin down that each pause-and-focus pair is settled on its own, with no leftover from an earlier absence.

@@ -14,7 +14,8 @@
 /// Put places a car of a given level on a tile, Tick waits for the coin total to change and returns
 /// the difference, and Press fires a button's onClick without running a frame. Together they cover
 /// per-tick income, double production, the test shop, away and relaunch income, the level help and
-/// achievements.
+/// achievements. Away moves the last pause back a chosen number of seconds, so the away tests can
+/// pick how long the player was gone.
 /// </summary>
 public class IncomeTests
 {
@@ -74,6 +75,14 @@
         return Coins - c;
     }
 
+    // Away income brings one closed box for every this many seconds.
+    const int SecondsPerBox = 10;
+
+    // Moves LastPauseTime the given seconds into the past, so the next focus or relaunch counts
+    // that long away. Call it after pausing or quitting, so the time they record does not
+    // overwrite it.
+    static void Away(int seconds) => LocalDB.LastPauseTime = DateTime.UtcNow.AddSeconds(-seconds).ToString();
+
     /// <summary>
     /// Counts every Eleman on the board whose box is not open, whatever its box type.
     /// </summary>
@@ -153,21 +162,23 @@
         Assert.InRange(LocalDB.DoubleProductionRemainTime(), 35990, 36000); // at most ten hours
     }
 
-    [Fact]
-    public void ComingBackPaysBoxesAndCoinsForTheTimeAwayOnce()
+    [Theory]
+    [InlineData(30)]
+    [InlineData(50)]
+    public void ComingBackPaysBoxesAndCoinsForTheTimeAwayOnce(int seconds)
     {
         // A single level-2 car, so away income is 5 coins a second.
         using var s = Player(info => Put(info, 0, 2));
-        // The game is paused first and only then is LastPauseTime moved back 30 seconds, so the
-        // next focus sees 30 seconds away.
+        // The game is paused first and only then is LastPauseTime moved back the chosen seconds,
+        // so the next focus sees that long away.
         EngineDriver.Pause(true);
-        LocalDB.LastPauseTime = DateTime.UtcNow.AddSeconds(-30).ToString();
+        Away(seconds);
         int boxes = ClosedBoxes();
         double c = Coins;
         EngineDriver.Focus(true);
-        Assert.Equal(3, ClosedBoxes() - boxes); // a box for every ten seconds
-        // 30 seconds at 5 coins, with room for one extra second of ticks.
-        Assert.InRange(Coins - c, 5 * 30, 5 * 31);
+        Assert.Equal(seconds / SecondsPerBox, ClosedBoxes() - boxes); // a box for every ten seconds
+        // The seconds away at 5 coins, with room for one extra second of ticks.
+        Assert.InRange(Coins - c, 5 * seconds, 5 * (seconds + 1));
         Assert.False(Session.Active("BGCoinPanel"));
 
         c = Coins;
@@ -177,7 +188,34 @@
     }
 
     [Fact]
-    public void RelaunchAfterQuittingPaysForTheTimeClosed()
+    public void EachNewAbsenceIsPaidOnItsOwn()
+    {
+        // A single level-2 car, so away income is 5 coins a second.
+        using var s = Player(info => Put(info, 0, 2));
+        EngineDriver.Pause(true);
+        Away(20);
+        int boxes = ClosedBoxes();
+        double c = Coins;
+        EngineDriver.Focus(true);
+        Assert.Equal(2, ClosedBoxes() - boxes);
+        Assert.InRange(Coins - c, 5 * 20, 5 * 21);
+
+        // A later pause starts a new absence, which is paid for its own length only and not for
+        // the first one again.
+        EngineDriver.Pause(true);
+        Away(10);
+        boxes = ClosedBoxes();
+        c = Coins;
+        EngineDriver.Focus(true);
+        Assert.Equal(1, ClosedBoxes() - boxes);
+        Assert.InRange(Coins - c, 5 * 10, 5 * 11);
+        Assert.False(Session.Active("BGCoinPanel"));
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(50)]
+    public void RelaunchAfterQuittingPaysForTheTimeClosed(int seconds)
     {
         string prefs;
         using (var s = Player(info => Put(info, 0, 2)))
@@ -188,9 +226,9 @@
             s.Frames(1);
             s.Click("quitButton");
             s.Until(() => EngineDriver.QuitRequested);
-            // LastPauseTime is moved back after the quit, so the relaunch counts 30 seconds
-            // closed.
-            LocalDB.LastPauseTime = DateTime.UtcNow.AddSeconds(-30).ToString();
+            // LastPauseTime is moved back after the quit, so the relaunch counts the chosen
+            // seconds closed.
+            Away(seconds);
             prefs = s.Prefs;
         }
         // Read before the relaunch, from the state the quitting session left.
@@ -198,10 +236,10 @@
         using var again = new Session(prefs);
         again.Until(() => again.Scene == "main");
         again.Frames(5);
-        // The count is absolute, so the relaunched board holds exactly the 3 boxes for 30 seconds
-        // at one per ten.
-        Assert.Equal(3, ClosedBoxes());
-        Assert.InRange(Coins - c, 5 * 30, 5 * 32); // and the first income tick
+        // The count is absolute, so the relaunched board holds exactly the boxes for the seconds
+        // closed at one per ten.
+        Assert.Equal(seconds / SecondsPerBox, ClosedBoxes());
+        Assert.InRange(Coins - c, 5 * seconds, 5 * (seconds + 2)); // and the first income tick
     }
 
     [Fact]
